The account view fails badly when the login name cannot be read. If reading it throws a file error, the exception escapes the visibility handler. If the name comes back null, the handler crashes. The label should instead say that login.txt could not be read, including the reason, or show "Not logged in".

ShowAccount reads MainApp.Username and checks user.Length to choose between "Logged in as …" and "Not logged in". It runs from the VisibleChanged handler every time the window becomes visible. The class comment says the name comes from login.txt and is read again on each show, so the property probably touches the file on every access.

That leaves two weak spots. First, any IOException (file locked by another process, missing directory) or UnauthorizedAccessException thrown by that read goes straight out of an event handler. WinForms then shows its generic unhandled-exception dialog or ends the app, and the account window never explains what went wrong. Second, if the property returns null, for example when no file exists, user.Length throws a NullReferenceException.

I want the failure to show up where the user is already looking, in labelUser, rather than as a message box. A MessageBox would pop up on every show of a docked pane, which is worse. So I catch only the two file-access exceptions around the read and put "Could not read login.txt: " plus the exception message into the label. Anything else still propagates, because it would be a real bug rather than an environment problem. A small helper builds the error text so both catch blocks stay identical. The length check becomes string.IsNullOrEmpty, so a null name falls back to the same "Not logged in" text the designer sets. catch needs IOException, so System.IO has to be imported.

Examples: a name of "operator1" gives "Logged in as operator1", before and after. A read that throws IOException with the message "The process cannot access the file because it is being used by another process." escapes the handler today. Afterwards the label reads "Could not read login.txt: The process cannot access the file because it is being used by another process." A null name crashes today and shows "Not logged in" afterwards. Because the read is retried on every show, the label recovers once the file is readable again. A test should pin down all three label texts.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -32,9 +33,28 @@
 
         private void ShowAccount()
         {
-            string user = MainApp.Username;
-            // An empty name shows "Not logged in", the same text the designer sets at start.
-            labelUser.Text = user.Length > 0 ? "Logged in as " + user : "Not logged in";
+            string user;
+            try
+            {
+                user = MainApp.Username;
+            }
+            catch (IOException ex)
+            {
+                ShowReadError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(ex);
+                return;
+            }
+            // A null or empty name shows "Not logged in", the same text the designer sets at start.
+            labelUser.Text = !string.IsNullOrEmpty(user) ? "Logged in as " + user : "Not logged in";
+        }
+
+        private void ShowReadError(Exception ex)
+        {
+            labelUser.Text = "Could not read login.txt: " + ex.Message;
         }
 
         #region Component Designer generated code
